The student list export is saved with no table formatting: its headers look like ordinary data and long names are cut off at the default column width. Make the header row stand out and fit the columns to their contents, so the sheet is readable as downloaded.

The student sheet goes to SaveAs with nothing done to its table, and the comment above the save says as much: the other two branches get an AutoFormat pass and this one does not. The header cells in row 3 therefore carry the same plain style as the records, and every column keeps Excel's default width. Anyone opening the workbook has to bold the headers and drag the columns before the list can be read or printed.

The obvious alternative is to reuse AutoFormat here as well. I prefer not to, because its absence is spelled out in the comment and is probably deliberate, and because it imposes a complete preset look on the records too. Two narrow steps meet the need: style only the header cells that are written, then fit the widths once the records are in place. The header styling belongs inside the header try, where ParentColumn is still in scope and where a failure is logged while the export carries on. The fitting has to come after the data, just before the save, since widths measured earlier would ignore the records.

Take two headers, "Name" and "Father Mobile Number". ParentColumn ends at 3, so A3:B3 becomes bold on light grey and C3 stays plain; today both cells are unstyled. The second header has 20 characters, more than a default column shows, so it is clipped as soon as a neighbouring cell is filled. With the fit, column B grows to its longest entry. If no header is written, ParentColumn stays at 1, and the guard avoids asking for a range that ends in column 0.

The long title in row 1 must not stretch column A, so I fit only the region around A3, which the empty row 2 separates from the title. The comment about the missing AutoFormat pass needs rewording, as the sheet is no longer unformatted. A check should open a saved student workbook and confirm that exactly the written header cells are bold and shaded, that the cell values are unchanged, and that column A follows the table and not the title.

@@ -367,6 +367,15 @@
                                             }
                                         }
                                     }
+
+                                    // ParentColumn is now one past the last header written, so only
+                                    // the filled header cells are made bold and shaded.
+                                    if (ParentColumn > 1)
+                                    {
+                                        Microsoft.Office.Interop.Excel.Range HeadRow = ExcelWorkSheet.Range[ExcelWorkSheet.Cells[StartrowIndex - 1, 1], ExcelWorkSheet.Cells[StartrowIndex - 1, ParentColumn - 1]];
+                                        HeadRow.Font.Bold = true;
+                                        HeadRow.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -421,8 +430,13 @@
                                     throw;
                                 }
 
-                                // Unlike the other two branches, the student sheet is saved
-                                // without an AutoFormat pass.
+                                // Unlike the other two branches, the student sheet gets no
+                                // AutoFormat pass; its headers are styled above and its columns
+                                // are fitted here. The region around A3 stops at the empty row 2,
+                                // so the long title in row 1 does not widen column A.
+                                Microsoft.Office.Interop.Excel.Range TableStart = ExcelWorkSheet.Cells[3, 1] as Microsoft.Office.Interop.Excel.Range;
+                                TableStart.CurrentRegion.Columns.AutoFit();
+
                                 if (ddlSelectFields.SelectedItem.Text == "StudentList")
                                 {
                                     ExcelWorkSheet.SaveAs(serverpath + exportFile, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
